The persistence handler's tests cover only half of its saving behaviour. Nothing checks that a successful Save writes to the current file and clears the dirty flag. Nothing checks that SaveAs leaves a path that already ends in .vsc as it is instead of adding the extension a second time. The failing-save test proves that Saving comes before Saved, but not that the save itself happens between them. The ClearFile test never checks that the file path is actually forgotten. Please extend the tests so these behaviours are pinned down.

The test class sets up the handler with four arguments: a save function, an initial file path (null for none), a function returning a string, and an UndoService. There are three tests. The first saves to "projects/run1" through SaveAs and checks that the save function, FilePath and FilePathChanged all see "projects/run1.vsc", and that IsDirty is false afterwards. The second is a theory in which Save fails, either by returning false or by throwing. It checks that Saving and Saved both fire, that the path stays "old.vsc" and that the dirty flag stays set. The third clears the file and checks HasFile and the dirty flag.

This leaves clear gaps. Save is only ever tested when it fails, so the ordinary case is unprotected: the handler already has a path, the save function succeeds, and the dirty flag should be cleared. The file header says the handler sets the dirty flag after a save, and only the failure half of that is covered. A regression that kept the project dirty after a good Save, or that passed the save function something other than the current path, would go unnoticed.

The extension handling has the same problem. The only SaveAs case has no extension, and the comment next to it says "A path without an extension gets .vsc". That implies a path that already has the extension keeps it. A careless change that always appends the extension would turn "projects/run1.vsc" into "projects/run1.vsc.vsc", and the current test would still pass. So I want a second SaveAs test that passes "projects/run1.vsc". It should check that the save function receives exactly that string once, that FilePath holds it, that HasFile is true and that IsDirty is cleared.

For Save, I add a passing counterpart to the failing theory. Its save function writes "Save " plus the received path into the same events list that the Saving and Saved subscriptions use. With "old.vsc" as the initial path, the expected sequence is "Saving", "Save old.vsc", "Saved". FilePath should stay "old.vsc" and IsDirty should become false. Putting the save function's own entry in the shared list checks three things at once: the order of the events around the actual write, the path that is passed in, and that the write happens exactly once.

The failing theory should make the same ordering claim. Today its save function is an expression lambda, `throws ? throw ... : false`, which never records that it ran. I turn it into a block that first adds "Save" to events and then returns the same conditional expression. The throw expression still works as one arm of the conditional inside a return statement, so both the throwing and the false-returning variants behave as before. The expected list becomes "Saving", "Save", "Saved" for both inline values. That is stricter than the current two-element check, not looser. It shows that Saved is raised after the failed or throwing call, not instead of it. The comment above the assertion only says that Saved follows Saving, so I reword it to cover the save function's place as well. The file header gets a matching small rewording.

I considered making the successful Save another InlineData row of the failing theory instead of a separate test. The expectations go the opposite way, though: the return value, IsDirty and the event contents all differ. Branching the assertions on a flag would make the theory harder to read than two plain tests. Likewise, the extension case could become a theory shared with the first test, but that test also checks FilePathChanged, and I do not want to tie the new case to how many announcements it produces. A separate Fact keeps each claim narrow.

For ClearFile, the test is named ForgetsTheFile but checks only HasFile and the dirty flag. The constructor takes null to mean "no file", so after clearing, FilePath should go back to null. Adding Assert.Null(handler.FilePath) next to the HasFile check makes the test's name match what it verifies. I deliberately leave FilePathChanged out of this test. Whether clearing announces a null path is a separate question that these lines do not settle.

One edge case is what FilePath holds in the extension test when the handler starts with null. The assertion only reads it after a successful SaveAs, so the starting value does not matter. In the success test the handler is built with a path, so Save never has to prompt for one or fall back to SaveAs. That keeps the test about Save alone.

A worked example: under the current tests, a handler that always appended ".vsc" would turn SaveAs("projects/run1.vsc") into a write to "projects/run1.vsc.vsc", and every test would still pass. Under the new test, savedTo would then be ["projects/run1.vsc.vsc"], and the comparison against ["projects/run1.vsc"] would fail. Similarly, if Save with a save function returning true left IsDirty set, no current test would notice. The new success test expects IsDirty to be false and would fail.

@@ -1,7 +1,8 @@
 /*
  * Tests the handler that saves a comparison project through a given save function: the file path
- * it completes with an extension, keeps and announces, the Saving and Saved events around a save,
- * and how it sets the undo service's dirty flag after a save or a cleared file.
+ * it completes with an extension, keeps and announces, the Saving and Saved events on either side
+ * of the save function whether it succeeds or fails, and how it sets the undo service's dirty flag
+ * after a save or a cleared file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,42 @@
             Assert.False(handler.IsDirty);
         }
 
+        [Fact]
+        public void SaveAs_WithExtension_DoesNotAppendItAgain()
+        {
+            var undoService = new UndoService();
+            undoService.SetDirty();
+            var savedTo = new List<string>();
+            using var handler = new ShapeComparisonPersistenceHandler(path => { savedTo.Add(path); return true; }, null, () => "Doc", undoService);
+
+            Assert.True(handler.SaveAs("projects/run1.vsc"));
+
+            // A path that already ends in .vsc is kept as given rather than becoming .vsc.vsc.
+            Assert.Equal(new[] { "projects/run1.vsc" }, savedTo);
+            Assert.Equal("projects/run1.vsc", handler.FilePath);
+            Assert.True(handler.HasFile);
+            Assert.False(handler.IsDirty);
+        }
+
+        [Fact]
+        public void Save_ThatSucceeds_SavesToCurrentPathBetweenSavingAndSavedAndClearsDirtyFlag()
+        {
+            var undoService = new UndoService();
+            undoService.SetDirty();
+            var events = new List<string>();
+            using var handler = new ShapeComparisonPersistenceHandler(
+                path => { events.Add("Save " + path); return true; }, "old.vsc", () => "Doc", undoService);
+            using var saving = handler.Saving.Subscribe(_ => events.Add("Saving"));
+            using var saved = handler.Saved.Subscribe(_ => events.Add("Saved"));
+
+            Assert.True(handler.Save());
+
+            // The save function gets the current path once, between Saving and Saved.
+            Assert.Equal(new[] { "Saving", "Save old.vsc", "Saved" }, events);
+            Assert.Equal("old.vsc", handler.FilePath);
+            Assert.False(handler.IsDirty);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -45,14 +82,15 @@
             undoService.SetDirty();
             var events = new List<string>();
             using var handler = new ShapeComparisonPersistenceHandler(
-                _ => throws ? throw new InvalidOperationException("disk full") : false, "old.vsc", () => "Doc", undoService);
+                _ => { events.Add("Save"); return throws ? throw new InvalidOperationException("disk full") : false; }, "old.vsc", () => "Doc", undoService);
             using var saving = handler.Saving.Subscribe(_ => events.Add("Saving"));
             using var saved = handler.Saved.Subscribe(_ => events.Add("Saved"));
 
             Assert.False(handler.Save());
 
-            // Saved follows Saving even when the save fails.
-            Assert.Equal(new[] { "Saving", "Saved" }, events);
+            // The save function runs between Saving and Saved, and Saved follows even when the
+            // save fails.
+            Assert.Equal(new[] { "Saving", "Save", "Saved" }, events);
             Assert.Equal("old.vsc", handler.FilePath);
             Assert.True(handler.IsDirty);
         }
@@ -69,6 +107,7 @@
             handler.ClearFile(shouldBeDirty);
 
             Assert.False(handler.HasFile);
+            Assert.Null(handler.FilePath);
             Assert.Equal(shouldBeDirty, handler.IsDirty);
         }
     }
